On the Controls screen the only ways through the long action list are one row at a time or a page of scrolling that leaves the selection where it was. Home and End should jump straight to the first or the last action, with the list scrolled to match.

Today OnMapKey turns Down and Up into MapMove, which steps one row. It scrolls only when the selection sits on row 6 or row 0, and wraps between BACK and the top. PageDown and PageUp call MapScroll with MapVisible, which clamps mapScroll between 0 and MapCount - MapVisible but never touches sel. So the highlighted row keeps its slot while the actions under it change. Reaching the last action from the top takes a long run of Down presses; the map tests step MapMove(1) twenty-three times. Home and End match none of the branches in OnMapKey and do nothing on this page.

I want a small helper beside MapMove that sets both sel and mapScroll together, plus two branches in OnMapKey that call it. MapScroll alone is the wrong tool, because it moves only the list: End would show the last actions while the selection still pointed at whatever landed in its slot. The helper mirrors what MapMove already does when it wraps from BACK to the top. For the first action it sets sel = 0 and mapScroll = 0. For the last it sets mapScroll = Math.Max(0, MapCount - MapVisible) and sel = Math.Min(MapVisible, MapCount) - 1. Like MapMove, it clears dupAction and dupName and then calls Invalidate, so a stale duplicate warning does not stay on screen after the jump.

Examples with 24 actions and seven visible rows: from scroll 3 and row 4, Home gives scroll 0 and row 0. End from anywhere gives scroll 17 and row 6, which is the 24th action; the same 17 is what MapScroll's own comment reaches. With fewer than seven actions the Max keeps the scroll at 0 and the Min puts the selection on the last real action rather than an empty slot.

Capture is unaffected. The capture branch in OnMapKey returns before the new branches, so Home or End pressed while waiting for a key still goes to CaptureKey and can be assigned. A test should send Keys.End through OnMapKey and expect sel 6 with mapScroll at MapCount - MapVisible. It should then send Keys.Home and expect both back at 0, and check that a pending duplicate warning is cleared.

@@ -157,6 +157,22 @@
         Invalidate();
     }
 
+    // Home and End: the first action with the list at the top, or the last one with the list at
+    // its bottom.
+    private void MapJump(bool last)
+    {
+        if (last)
+        {
+            // Example: 24 actions give scroll 17 and row 6, the 24th action. With fewer than seven
+            // actions the scroll stays 0 and the last real action is selected.
+            mapScroll = Math.Max(0, MapCount - MapVisible);
+            sel = Math.Min(MapVisible, MapCount) - 1;
+        }
+        else { sel = 0; mapScroll = 0; }
+        dupAction = -1; dupName = null;
+        Invalidate();
+    }
+
     // The input mapping: lists more actions than its seven rows can show.
     private void MapScroll(int d)
     {
@@ -180,6 +196,9 @@
         else if (e.KeyCode == Keys.Up) MapMove(-1);
         else if (e.KeyCode == Keys.PageDown) MapScroll(MapVisible);
         else if (e.KeyCode == Keys.PageUp) MapScroll(-MapVisible);
+        // Home and End move the selection as well as the list.
+        else if (e.KeyCode == Keys.Home) MapJump(false);
+        else if (e.KeyCode == Keys.End) MapJump(true);
         // on a controller, left and right cycle the button of the selected row
         else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && mapPad && a >= 0)
             CyclePad(a, e.KeyCode == Keys.Left ? -1 : 1);
